Once a player has lost, their sprites fade toward dull, dark, transparent colours and stay that way. Nothing can bring the random palette picked at the start of the scene back, so a rematch or round reset in the same scene keeps the loser looking faded. I want a way to restore either player to the colours they had right after the scene was recoloured, stopping any fade still in progress. Starting a fade again for a player who is already fading should restart that fade, not run a second one alongside it that makes the fade compound faster.

Right now `Start` gathers each player's `SpriteRenderer`s from `Player1Parent` and `Player2Parent`. It gives them `levelHue` at a fixed saturation of 0.15 and writes the colours back. Nothing keeps those resulting colours. `SwitchP1LosingColors` and `SwitchP2LosingColors` each start `StartSwitchingToLosingColors` with `StartCoroutine` and throw the returned handle away. That coroutine multiplies alpha, saturation and brightness by a shrinking `percentage` on every frame for about 250 frames. The fade is destructive: the values left at the end cannot be divided back out in any practical way. So the only record of the palette is gone, and there is no handle that would let anything stop a fade in progress.

The game master probably calls the two switch methods when a player loses. If the game ever resets a round in the same scene, the loser stays faded. The fix belongs in this class because only it knows the palette it picked.

I plan to snapshot each player's colours right after the player loops in `Start`, into two `Color` arrays. Saturation is forced to 0.15 there and the hue is set to `levelHue`, so the snapshot is exactly the randomised look. Restoring then means writing those colours back index by index. The renderer arrays `SpritesPlayer1` and `SpritesPlayer2` are the same ones the fade works on, so the indices line up. I considered recomputing the colours from `levelHue` instead. That would mean keeping the hue in a field and repeating the HSB conversion. It would also not bring back the original alpha or brightness, because the fade has already changed them, so taking a snapshot is simpler and exact.

To stop a fade I need the `Coroutine` that `StartCoroutine` returns. I keep one handle per player. `StopAllCoroutines` would be easier, but restoring player 1 would then silently kill player 2's fade too. That is wrong if only one player is being reset. The public restore methods are `RestoreP1Colors` and `RestoreP2Colors`, named to match the existing switch methods. Callers have to use those names. Each one stops its player's handle if there is one, clears the handle, and writes back the snapshot.

Keeping a handle changes one thing a caller can notice. Today, calling `SwitchP1LosingColors` twice runs two coroutines over the same sprites. On the first frame both multiply by 0.999, so alpha drops to 0.999 × 0.999 ≈ 0.998 instead of 0.999, and the fade compounds much faster. A single stored handle cannot track two coroutines. I stop any existing fade before starting the new one, so a second call restarts the 250-frame fade from the current colours. I state this in the task because it is a difference in behaviour, and I think it is the more sensible one. The single existing call per player should look exactly as before.

The edge cases are few. If a restore is called before `Start` has run, the snapshot arrays are still null. The helper that writes colours back returns early in that case rather than throwing, and the coroutine handle is null too, so nothing is stopped. Stopping a handle whose coroutine has already finished is harmless in Unity, so I do not need to clear the handle when the fade ends on its own. `Start` only reads the renderers once, so the snapshot and the renderer arrays always have the same length.

Here is an example. Say a player sprite comes out of `Start` with saturation 0.15, some brightness b and alpha 1. After a full fade its alpha is the product of every `percentage` from 0.999 down to about 0.75, which is close to zero. Today it stays there for good. With the change, `RestoreP1Colors` sets it straight back to saturation 0.15, brightness b and alpha 1, with the same hue as the level sprites. Restoring in the middle of a fade also stops the coroutine, so the next frame does not pull the colours down again.

A test should check three things. First, after `Start`, a full fade and a restore, every player sprite's colour equals what it was right after `Start`. Second, restoring one player during both fades leaves the other player still fading. Third, calling a switch method twice leaves one coroutine running, not two. `GameMaster` keeps calling the switch methods as it does now.

@@ -16,6 +16,11 @@
 	public Transform Player2Parent;
 	SpriteRenderer[] SpritesPlayer1;
 	SpriteRenderer[] SpritesPlayer2;
+	// Player colors right after the recoloring in Start, used to undo a losing fade.
+	Color[] StartColorsPlayer1;
+	Color[] StartColorsPlayer2;
+	Coroutine FadeP1;
+	Coroutine FadeP2;
 	public SpriteRenderer[] SRScriptsTocolor;
 	public SpriteRenderer[] SRScriptsTocolor2;
 	public Text[] UITextsWithComplementaryColor;
@@ -72,6 +77,8 @@
 			hsbColor.s = 0.15f;
 			SpritesPlayer2 [i].color = hsbColor.ToColor ();
 		}	
+		StartColorsPlayer1 = StoreColors (SpritesPlayer1);
+		StartColorsPlayer2 = StoreColors (SpritesPlayer2);
 
 
 		for (int i = 0; i < UITextsWithComplementaryColor.Length; i++) {
@@ -93,12 +100,17 @@
 	/// Fades the arrays gathered in Start.
 	/// </summary>
 	public void SwitchP1LosingColors(){
-			StartCoroutine(StartSwitchingToLosingColors(SpritesPlayer1));
-
-	
+		// A fade already running for this player is restarted rather than stacked.
+		if (FadeP1 != null) {
+			StopCoroutine (FadeP1);
+		}
+		FadeP1 = StartCoroutine(StartSwitchingToLosingColors(SpritesPlayer1));
 	}
 	public void SwitchP2LosingColors(){
-		StartCoroutine(StartSwitchingToLosingColors(SpritesPlayer2));
+		if (FadeP2 != null) {
+			StopCoroutine (FadeP2);
+		}
+		FadeP2 = StartCoroutine(StartSwitchingToLosingColors(SpritesPlayer2));
 
 
 
@@ -119,4 +131,38 @@
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// Stops a running losing fade and puts back the colors the player had right after Start.
+	/// </summary>
+	public void RestoreP1Colors(){
+		if (FadeP1 != null) {
+			StopCoroutine (FadeP1);
+			FadeP1 = null;
+		}
+		ApplyColors (SpritesPlayer1, StartColorsPlayer1);
+	}
+	public void RestoreP2Colors(){
+		if (FadeP2 != null) {
+			StopCoroutine (FadeP2);
+			FadeP2 = null;
+		}
+		ApplyColors (SpritesPlayer2, StartColorsPlayer2);
+	}
+	Color[] StoreColors(SpriteRenderer[] sprites){
+		Color[] colors = new Color[sprites.Length];
+		for (int i = 0; i < sprites.Length; i++) {
+			colors [i] = sprites [i].color;
+		}
+		return colors;
+	}
+	void ApplyColors(SpriteRenderer[] sprites, Color[] colors){
+		// Nothing was stored yet if Start has not run.
+		if (colors == null) {
+			return;
+		}
+		for (int i = 0; i < sprites.Length; i++) {
+			sprites [i].color = colors [i];
+		}
+	}
 }
